Numeric fields do not cope with Arabic digits. The key filter lets Arabic-Indic digits through because they count as digits, but the number check then rejects them, so a user typing amounts on an Arabic keyboard sees a valid-looking entry refused. The Arabic decimal separator is blocked outright, and digits pasted into a box are never fixed. Arabic-Indic and Eastern Arabic-Indic digits, and the Arabic decimal separator, should be taken as their Latin forms, both while typing and when a box is checked. After a successful check the box should hold Latin digits, so later parsing works. Digits from other scripts, which cannot be parsed either, should be refused when typed.

The numeric entry helpers work in two stages. `Numbers.OnyNumbers` is a key-press filter that several forms attach to amount boxes. It lets a key through when `char.IsDigit` or `char.IsControl` holds for it, or when it is a '.' and the box has no '.' yet. Everything else gets `e.Handled = true`. Later, `cTools.Validate_Control_Decemal` decides whether the box holds a number by calling `decimal.TryParse` on the raw `txt.Text`. It returns 0 for a number and 1 otherwise, and callers add these results up to count the invalid fields.

The two stages do not agree. `char.IsDigit` is true for every Unicode decimal digit, including the Arabic-Indic digits U+0660 to U+0669 and the Eastern Arabic-Indic digits U+06F0 to U+06F9. `decimal.TryParse` accepts only ASCII digits. The application is bilingual, and `getBalanceDesc` already switches between English and Arabic text, so Arabic keyboard layouts are expected. On such a layout the filter accepts what the user types, and then the check reports the field as invalid with no visible reason. The Arabic decimal separator U+066B is not a digit, not a control and not '.', so the filter rejects it, and a user on that layout cannot type a fraction at all.

Take the amount "١٢٫٥" typed key by key. Today '١' and '٢' pass the filter, '٫' is swallowed and '٥' passes, so the box shows "١٢٥". `Validate_Control_Decemal` then fails to parse it and returns 1. What I want is for the box to show "12.5" as the user types, and for the check to return 0.

The fix belongs in one small piece of translation that both stages share: a mapping from one character to its Latin form, and a string version built on it. Arabic-Indic digits map by offset from U+0660 and Eastern Arabic-Indic digits by offset from U+06F0. U+066B maps to '.'. Any other character comes back unchanged. I keep both helpers public and static on `Numbers`, beside the filter, so a form that parses a box itself can normalise its text the same way.

In the filter I rewrite `e.KeyChar` through the mapping before any test. `KeyPressEventArgs.KeyChar` is settable in WinForms, so the box receives the Latin character directly. It never holds Arabic digits that would need fixing later, and the user sees exactly what will be parsed. I also considered leaving the key alone and converting only at check time. I rejected that because the box would then display one thing while the program uses another.

Once keys are mapped, I replace `char.IsDigit` with an explicit '0' to '9' range test. Keeping `IsDigit` would go on admitting Devanagari, Bengali and other digits that are not mapped and that `decimal.TryParse` will still refuse. That is the same mismatch in another script. Refusing them at the key is the honest choice. It is a small change in what the filter admits, and the task states it. Control keys still pass as before, so backspace and the clipboard shortcuts behave as they do today.

The one-decimal-point test reads the box's current text. Normally that text is Latin because keys are mapped, but pasted text might contain '٫'. So I run the text through the string mapping before looking for '.', which keeps the rule at one point whichever script the first one came in. The existing weakness of this test stays as it is: it ignores a selection that would replace the existing point. That is outside this change.

Paste is the path the key filter never sees. Ctrl+V passes as a control character, and whatever is on the clipboard lands in the box unfiltered. For that I add a separate TextChanged handler that forms can wire next to `OnyNumbers`. It maps the box's text, returns if nothing changed, and otherwise writes the mapped text back and restores `SelectionStart`. The mapping is one character to one character, so the caret position is still correct after the rewrite. Setting `Text` inside TextChanged raises the event again, but the second pass finds nothing to change and returns, so there is no loop. The handler accepts any `TextBoxBase` and ignores other senders, so wiring it to the wrong control does no harm.

The validator is where the rest of the program relies on the result. I make it map the text before `decimal.TryParse`, so a box that still holds Arabic digits counts as a number. There is a trap here. Callers probably go on to parse the same box themselves with `decimal.Parse` or similar. If the validator accepted "١٢" but left the text alone, the later parse would throw, which is worse than today's plain rejection. So when the mapped text parses and differs from what the box holds, the validator writes the Latin text back into `txt.Text`. It only does this on success, so a box the user must correct keeps exactly what they typed. It only does it when something actually changed, so boxes that are already Latin see no extra TextChanged event. Return values are unchanged: 0 for a number, 1 otherwise. The summary comment needs updating to describe the write-back, because a caller can observe it.

I keep `decimal.TryParse` with the current culture rather than switching to the invariant culture. Text that is already Latin must parse exactly as it does today. Changing the culture would alter results for thousands separators and similar cases, and the task does not ask for that. I also leave the Arabic thousands separator U+066C unmapped. What it should become depends on the culture's group separator, and amounts here are not typed with grouping.

Take a second example, "۳٫۵" pasted into `txtAmount`, a box that has `OnyNumbers` wired. With the new TextChanged handler wired as well, the box immediately becomes "3.5" with the caret after the '5'. Without that handler wired, the box still shows "۳٫۵" until validation, at which point `Validate_Control_Decemal` maps it to "3.5", parses it, writes "3.5" back and returns 0. Today the same box returns 1. A box holding "abc" returns 1 before and after, and its text is left untouched.

Other entry points that take text stay as they are. `Validate_Control` only checks for emptiness, and an Arabic digit is not whitespace, so it needs nothing. `getDiscAmount`, `DisplyNetTotal` and the report calculations work on decimals that are already parsed.

Tests should pin down the mapping at its edges: U+0660 gives '0', U+0669 gives '9', U+06F0 gives '0', U+06F9 gives '9', and U+066B gives '.'. A character just outside those ranges, such as U+065F or U+066A, and a plain letter must come back unchanged. `ToLatinDigits` must return null for null and "" for "". The key filter should be tested by building `KeyPressEventArgs` against a `TextBox`: '٥' becomes '5' and is not handled, '٫' becomes '.' and is handled only when the box already holds a point in either script, and a Devanagari digit is handled. The validator needs three cases: "١٢٫٥" returns 0 and leaves the box reading "12.5", "12.5" returns 0 without the text being reassigned, and "x١" returns 1 with the text untouched.

@@ -111,24 +111,80 @@
             return ctrl.Text.Trim() == "" ? 1 : 0;
         }
 
-        /// <summary>1 unless the text is a number.</summary>
+        /// <summary>
+        /// 1 unless the text is a number. Arabic digits and the Arabic decimal separator count as
+        /// their Latin forms; when such a text is a number, the box is rewritten in Latin digits
+        /// so that later parsing of it works. A text that is not a number is left as it is.
+        /// </summary>
         public int Validate_Control_Decemal(TextBox txt)
         {
+            string text = Numbers.ToLatinDigits(txt.Text);
             decimal v;
-            return decimal.TryParse(txt.Text, out v) ? 0 : 1;
+            if (!decimal.TryParse(text, out v))
+                return 1;
+            if (text != txt.Text)
+                txt.Text = text;
+            return 0;
         }
     }
 
     public static class Numbers
     {
-        /// <summary>Lets digits, one decimal point and control keys through.</summary>
+        /// <summary>
+        /// The Latin digit for an Arabic-Indic or Eastern Arabic-Indic digit, and '.' for the
+        /// Arabic decimal separator; any other character is returned as it is.
+        /// </summary>
+        public static char ToLatinDigit(char c)
+        {
+            if (c >= '\u0660' && c <= '\u0669')
+                return (char)('0' + (c - '\u0660'));
+            if (c >= '\u06F0' && c <= '\u06F9')
+                return (char)('0' + (c - '\u06F0'));
+            if (c == '\u066B')
+                return '.';
+            return c;
+        }
+
+        /// <summary>The text with every Arabic digit and decimal separator in its Latin form; null and "" come back as they are.</summary>
+        public static string ToLatinDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = ToLatinDigit(chars[i]);
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Lets Latin digits, one decimal point and control keys through. Arabic digits and the
+        /// Arabic decimal separator are typed in as their Latin forms; digits of other scripts are refused.
+        /// </summary>
         public static void OnyNumbers(object sender, KeyPressEventArgs e)
         {
-            if (char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar))
-                return;
-            if (e.KeyChar == '.' && !((Control)sender).Text.Contains("."))
+            e.KeyChar = ToLatinDigit(e.KeyChar);
+            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar))
+                return;
+            if (e.KeyChar == '.' && !ToLatinDigits(((Control)sender).Text).Contains("."))
                 return;
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// For TextChanged, beside OnyNumbers: rewrites Arabic digits that reach the box by paste
+        /// in their Latin forms, keeping the caret where it was.
+        /// </summary>
+        public static void LatinDigitsOnChange(object sender, EventArgs e)
+        {
+            TextBoxBase txt = sender as TextBoxBase;
+            if (txt == null)
+                return;
+            string text = ToLatinDigits(txt.Text);
+            if (text == txt.Text)
+                return;
+            int caret = txt.SelectionStart;
+            txt.Text = text;
+            txt.SelectionStart = caret;
         }
     }
 
